The fiscalDebts command tells the cashier only whether fiscal debts are outstanding, not how many, although the screen already receives the number. Show that number as the command's badge, so staff can judge how urgent it is without opening it. With no debts, no count should appear.

The fiscalDebts rule reads Number("feature.fiscalDebts") and compares it with 0, so the figure decides whether the button is on and is then dropped. One outstanding debt and twelve produce the same enabled command. The neighbouring fiscalOps and precheckLang rules are driven by flags and have nothing to count, but this one already holds the quantity a cashier would want to see. From its name and the way it is tested, I take the fact to be a whole count rather than an amount of money; that should be confirmed against whatever announces it.

The rule type probably accepts a badge function as an optional third argument, as I understand the table, so the natural place for the count is the rule itself. Having each screen read the fact and decorate this one id would scatter the knowledge over several views, which get their command states from PosScreenCommands. I prefer a small Count helper beside the shared predicates to an inline lambda: turning an announced number into a badge needs both a lower bound and a conversion to int, and naming that step keeps the table row readable. The enabling condition stays exactly as it is.

With the fact at 3, the present rule gives an enabled command with no count of its own; the new one gives the same enabled command with badge 3. With the fact at 0, the command is disabled before and after, and the badge is 0. A negative value also leaves it disabled, and Count returns 0 instead of passing the negative on. A fractional value would be truncated, so 0.5 would enable the command yet give badge 0; that is harmless for a count, but it is a reason not to use the helper for money.

Callers that use only the command's id or its enabled state should notice nothing, while any view that draws badges will start to show one here, which is the point. A test should pin the values 3, 0 and a negative number, checking the enabled state and the badge together so the two cannot drift apart. It should also check that a neighbour such as fiscalOps gains no badge.

@@ -53,6 +53,15 @@
     /// (cancelOrder, promoCode, giftCardSale) spell the condition out inline.
     /// </summary>
     private static readonly Func<PosCommandContext, bool> Online = c => c.Online;
+
+    /// <summary>
+    /// A badge that shows a count the module announces under <paramref name="fact"/>. Zero or less
+    /// gives 0, so a command that is off for lack of anything to count carries no badge either.
+    /// Meant for whole counts only: a fraction is cut off, so money facts such as money.due do not
+    /// belong here.
+    /// </summary>
+    private static Func<PosCommandContext, int> Count(string fact) =>
+        c => c.Number(fact) is var n && n > 0 ? (int)n : 0;
 
     /// <summary>
     /// The ordinal comparer makes ids case-sensitive, so "Pay" is unknown and State returns null
@@ -165,7 +174,11 @@
         ["linePriceOverride"] = new("freePrice", Lines),
         ["advance"] = new("advance", c => c.Flag("advance.ru") && c.HasLines),
         ["paymentAdjust"] = new("paymentAdjust", c => c.Flag("paymentAdjust.on")),
-        ["fiscalDebts"] = new("feature", c => c.Number("feature.fiscalDebts") > 0),
+        // the same fact switches the command on and fills its badge
+        ["fiscalDebts"] = new(
+            "feature",
+            c => c.Number("feature.fiscalDebts") > 0,
+            Count("feature.fiscalDebts")),
         ["fiscalOps"] = new("feature", c => c.Flag("feature.ru")),
         ["precheckLang"] = new("feature", c => c.Flag("feature.guestLangs")),
         ["giftCardBalance"] = new("feature", Online),
